Depend announces only part of what a setter changes. Assigning Resource_Child also moves Destination, and assigning Resource_Parent also moves Source, yet PropertyChanged names only the link. Storing a new SourceRefStamp likewise changes SourceStamp without naming it. Anything watching Destination, Source or SourceStamp keeps showing an old value.

Every public property of Depend whose value changes this way should be announced under its own name, once the object is consistent again. Existing events should keep firing as they do now, and a key that keeps its value should not be announced. Both links must follow the same rules.

The header comment promises that every setter raises PropertyChanging before and PropertyChanged after a real change. That holds for the property being assigned, but three setters also change a second public property and say nothing about it. The Resource_Child setter writes _Destination, the Resource_Parent setter writes _Source, and the SourceRefStamp setter changes what SourceStamp reads, since SourceStamp is only a DateTime view of the same stored number.

A concrete case shows the gap. Take a Depend whose Resource_Child has ID 7, so Destination is 7, and assign a Resource with ID 9. Today the setter detaches the old entity, attaches the new one, writes 9 into _Destination and raises PropertyChanged once, with "Resource_Child". A listener filtering on "Destination" never hears about it and keeps showing 7. What I want is two events: "Resource_Child" as before, then "Destination", with the key already at 9 when either arrives.

The stamp has the same flaw in a simpler form. If SourceRefStamp goes from null to 0, SourceStamp goes from null to the first day of year 1, because that is what DateTime.FromBinary returns for 0. The only name raised today is "SourceRefStamp". Somebody using the DateTime wrapper is the one most likely to watch "SourceStamp", and that name is never sent, even when the assignment came in through SourceStamp itself.

For the stamp the cure is small: right after announcing SourceRefStamp, the same setter announces SourceStamp. I put it there and not in the SourceStamp setter, because the wrapper writes through SourceRefStamp. One place then covers both routes, and an assignment through the wrapper cannot announce the name twice. The comment on SourceStamp should say where its event comes from, since a reader would otherwise look for it in the wrapper.

The links need more thought. The two setters are the same algorithm written out twice, differing only in the EntityRef field, the key field, the collection and the names. Adding a remembered key and a conditional second event to each copy would work, but it would double the subtle part of the class, and the explanatory comments already live only in the Resource_Child copy. I prefer a single private method that both setters call, so the ordering rules are stated once and the two links cannot drift apart.

That method takes the EntityRef and the key by reference. This matters because EntityRef is a struct: passed by value, the method would work on a copy and the field would never be marked as assigned. With a reference, any nested call that comes back through the same setter also sees the current state of the field. The collection operations come in as two small delegates, one that removes this Depend and one that adds it. I choose delegates over passing the collection itself so that I need not assume its declared type. A lambda around Remove or Add fits Action&lt;Resource&gt; whether or not the call returns something.

The order of steps inside has to stay exactly as it is. The old entity is cleared from the reference before this Depend leaves the old collection, because the reverse handler on that collection probably assigns null to the same link. If it does, the nested call finds a null entity that already counts as assigned and returns at once, so the key is not zeroed halfway through a move from 7 to 9. In the same way the new entity is stored before the collection gets this Depend, so a nested assignment of the same Resource is also a no-op. No intermediate "Destination" event can slip out of either path.

The entry condition needs care when I turn it into an early return. The present setters proceed when the entity differs or when the reference has no loaded or assigned value. The opposite is that the entity is the same and the reference does have such a value, and only then may the method return. I also read the entity first and test the flag second, as now, because reading the entity can trigger a deferred load and so change the flag.

I compare the key with its value from before the move rather than announcing it always. A Resource that is not yet saved probably has ID 0; linking it to a fresh Depend leaves Destination at 0, and an event would claim a change that did not happen. The same goes for swapping one Resource instance for another with the same ID. Conversely, assigning null to a link that was never assigned while the key holds 7 resets the key to 0 today without a word, and that reset should now be announced as "Destination".

Announcing the link first and the key second keeps the first event where listeners find it today. Both come after the collections and the key are settled, so a handler for either name reads a consistent object. If a handler for the link name assigns the link again, the nested call announces its own key change, and the outer call then compares the key as it stands at that moment. A handler that puts the old Resource back therefore leaves the outer call with an equal key and nothing further to say.

PropertyChanging stays at one call per assignment. That is the signal a DataContext relies on for tracking, and it comes before any field is touched, so one announcement covers the link and the key together. The additional PropertyChanged names should probably not matter to tracking at all. What does change is the number of calls: a subclass overriding SendPropertyChanged, or a listener that counts events, will see a second one where a second property moves.

The stamp event deserves one caution. FromBinary rejects some numbers, so a listener that reacts to "SourceStamp" by reading the property could meet an exception if the column ever held such a value. The setter itself does not convert anything, so storing the number behaves as before. I do not want to test the value in the setter, because that would add a rule to a column whose stored form is already settled.

Code that builds rows without listeners is unaffected. RestoreDependAction creates each Depend with an object initializer that sets Source, Destination and SourceRefStamp, and nothing can have subscribed at that point, so the extra SourceStamp call ends in the null test on the event. The public members and their types stay as they are, and the header comment should be reworded so that it promises events for the properties that move along as well.

A test should record the names from PropertyChanged and compare whole sequences. Moving Resource_Child from ID 7 to ID 9 should give "Resource_Child" then "Destination", and Resource_Parent should give "Resource_Parent" then "Source". Assigning the same Resource again should give nothing, and swapping to another instance with an equal ID should give only the link name. Setting SourceStamp should give "SourceRefStamp" then "SourceStamp". The test should also check that the old Resource's collection no longer holds the Depend, that the new one holds it once, and that PropertyChanging fires a single time per move.

@@ -4,7 +4,9 @@
  * Destination) or as an object (Resource_Parent, Resource_Child). The object setters keep the
  * Resource's Depend_Children or Depend_Parents collection and the matching key field in step.
  * Every setter raises PropertyChanging before and PropertyChanged after a real change, which is
- * how a DataContext tracks edits. SourceStamp wraps the stored bigint as a DateTime.
+ * how a DataContext tracks edits. PropertyChanged names the property that was set and then any
+ * other property that moved with it: the key behind a link, or SourceStamp behind SourceRefStamp.
+ * SourceStamp wraps the stored bigint as a DateTime.
  */
 using System;
 using System.Data.Linq;
@@ -132,6 +134,8 @@
 					this.SendPropertyChanging();
 					this._SourceStamp = value;
 					this.SendPropertyChanged("SourceRefStamp");
+					// SourceStamp reads the same field, so it has changed as well.
+					this.SendPropertyChanged("SourceStamp");
 				}
 			}
 		}
@@ -149,35 +153,10 @@
 			}
 			set
 			{
-				Resource previousValue = this._Resource.Entity;
-				// The HasLoadedOrAssignedValue test lets the first assignment run even when it
-				// equals the current null entity, so the reference is then marked as assigned.
-				if (((previousValue != value) 
-							|| (this._Resource.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The old entity is cleared before it is removed from its collection, so
-						// the reverse handler on that collection does not find this reference
-						// still pointing at it.
-						this._Resource.Entity = null;
-						previousValue.Depend_Parents.Remove(this);
-					}
-					this._Resource.Entity = value;
-					if ((value != null))
-					{
-						value.Depend_Parents.Add(this);
-						// The key copies the Resource's ID at assignment time, for example ID 7
-						// gives Destination 7; a null Resource resets the key to 0.
-						this._Destination = value.ID;
-					}
-					else
-					{
-						this._Destination = default(int);
-					}
-					this.SendPropertyChanged("Resource_Child");
-				}
+				this.SetResource(ref this._Resource, ref this._Destination, value,
+					r => r.Depend_Parents.Remove(this),
+					r => r.Depend_Parents.Add(this),
+					"Resource_Child", "Destination");
 			}
 		}
 		
@@ -190,28 +169,10 @@
 			}
 			set
 			{
-				Resource previousValue = this._Resource1.Entity;
-				if (((previousValue != value) 
-							|| (this._Resource1.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Resource1.Entity = null;
-						previousValue.Depend_Children.Remove(this);
-					}
-					this._Resource1.Entity = value;
-					if ((value != null))
-					{
-						value.Depend_Children.Add(this);
-						this._Source = value.ID;
-					}
-					else
-					{
-						this._Source = default(int);
-					}
-					this.SendPropertyChanged("Resource_Parent");
-				}
+				this.SetResource(ref this._Resource1, ref this._Source, value,
+					r => r.Depend_Children.Remove(this),
+					r => r.Depend_Children.Add(this),
+					"Resource_Parent", "Source");
 			}
 		}
 		
@@ -219,6 +180,45 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Points one link at another Resource and keeps the Resource's collection and the key
+		/// field in step. The link is announced first, then the key if its value has moved.
+		/// </summary>
+		private void SetResource(ref EntityRef<Resource> link, ref int key, Resource value,
+			Action<Resource> detach, Action<Resource> attach, String linkName, String keyName)
+		{
+			Resource previousValue = link.Entity;
+			// The HasLoadedOrAssignedValue test lets the first assignment run even when it
+			// equals the current null entity, so the reference is then marked as assigned.
+			if ((previousValue == value) && link.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			int previousKey = key;
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// The old entity is cleared before it is removed from its collection, so the
+				// reverse handler on that collection does not find this reference still
+				// pointing at it.
+				link.Entity = null;
+				detach(previousValue);
+			}
+			link.Entity = value;
+			if ((value != null))
+			{
+				attach(value);
+			}
+			// The key copies the Resource's ID at assignment time, for example ID 7 gives
+			// key 7; a null Resource resets the key to 0.
+			key = (value != null) ? value.ID : default(int);
+			this.SendPropertyChanged(linkName);
+			if ((key != previousKey))
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -237,7 +237,8 @@
 
 		/// <summary>
 		/// ToBinary packs the ticks and DateTimeKind into one long, and FromBinary restores both;
-		/// null maps to a null column and back.
+		/// null maps to a null column and back. The SourceRefStamp setter raises PropertyChanged
+		/// for this property too, whichever of the two is assigned.
 		/// </summary>
 		public DateTime? SourceStamp
 		{
